Transition counts can end up split across several rows for the same pair of components. Recording a transition reads first and then inserts or updates in a separate step, so two writers recording a new pair at the same moment can each insert a row. Nothing in the schema prevents this, and the readers then disagree: one read returns a single row's count, another keeps whichever row came last. Each pair should have exactly one row. Recording should be a single atomic operation, and duplicates already in existing database files should be merged without losing counts.

Today RecordTransitionAsync works in two steps. It runs a SELECT for Id and Count on the (PrevComponent, NextComponent) pair. If a row comes back, it closes the reader and issues an UPDATE with count + 1. If not, it issues an INSERT with Count 1. These are separate statements on one connection with no transaction around them. Every public method opens its own connection, and the plugin and its tests can both reach the same database file. So two callers recording the same new pair can both see no row and both insert one. The schema only has idx_prev and the non-unique idx_transition on the pair, so SQLite accepts both rows.

Once a pair has two rows, each reader handles it differently. GetTransitionCountAsync reads only the first row the reader returns, so it reports part of the count. GetNextComponentsAsync writes into the dictionary with the indexer, and its own comment admits that a later row silently replaces an earlier one. The next RecordTransitionAsync call increments whichever row its SELECT finds first, so the split never heals. GetTotalTransitionCountAsync sums every row and therefore still sees the full total. That makes the aggregate and the per-pair numbers inconsistent.

For example, suppose a file holds Id 4 with Count 3 and LastSeen 1000 for A→B, and Id 9 with Count 2 and LastSeen 1010. The total is 5, the decayed count from GetTransitionCountAsync is based on 3 or 2 depending on which row comes out first, and GetNextComponentsAsync["B"] is based on the other one. With the new code, InitializeAsync folds these into a single row, Id 4 with Count 5 and LastSeen 1010. Every reader then sees a value based on 5, and the total is still 5.

The proper fix is to let the database enforce one row per pair and to record with one statement. I want a unique index on (PrevComponent, NextComponent), and an INSERT … ON CONFLICT(PrevComponent, NextComponent) DO UPDATE SET Count = Count + 1, LastSeen = excluded.LastSeen. In a DO UPDATE, an unqualified Count refers to the existing row's value, so the increment happens inside SQLite with no read-modify-write in C#. If two writers race on a new pair, the second one hits the conflict and turns into an update. The second example shows this: two simultaneous first recordings of X→Y give two rows of Count 1 today, and one row of Count 2 afterwards.

I could instead wrap the existing SELECT/UPDATE/INSERT in a transaction. But a deferred transaction still lets two connections both read "no row" before either writes. Avoiding that needs an immediate transaction, and the schema would still allow duplicates from any other path. A uniqueness constraint closes the hole at the source and also makes the C# shorter. It does depend on SQLite supporting upsert, and the SQLite bundled with Microsoft.Data.Sqlite is new enough for that.

The unique index cannot simply go into the CreateTablesAsync batch. On a file that already holds duplicates, CREATE UNIQUE INDEX fails, and because it is one batch command the whole initialization would throw. So I add a separate private step after CreateTablesAsync. It first checks sqlite_master for the new index, named idx_transition_pair. If the index exists, no duplicates can exist, and it returns at once. That keeps repeated InitializeAsync calls cheap and harmless, as the method's doc comment promises. If the index is missing, the step runs the merge and then creates the index, all in one transaction, so a failure leaves the old data untouched.

The merge keeps the row with the lowest Id for each pair. That matches the existing rule that a pair keeps the categories from its first insert. The kept row's Count becomes the sum of the duplicates' counts and its LastSeen becomes the maximum. A NULL category on the kept row is filled from a duplicate that has one, so a known category is not left NULL. All other rows are then deleted with Id NOT IN (SELECT MIN(Id) … GROUP BY pair). SQLite materialises that subquery before deleting, and the correlated subqueries in the UPDATE only read rows of the group being updated. Only one keeper per group is written, so the order of evaluation does not matter.

Summing raw counts and taking the latest LastSeen is a deliberate approximation. It gives slightly more weight to the older part of the count when decay is applied on read. Duplicates start from near-simultaneous first recordings, but later recordings update only one row's LastSeen, so the LastSeen values can drift far apart over time. Reconstructing per-row decayed values would mean relying on the shape of TimeDecay.ApplyDecay beyond how the file already calls it, and I don't want that. A useful consequence is that SUM(Count), which GetTotalTransitionCountAsync reports, is exactly the same before and after the merge.

I leave idx_transition in place even though the unique index now covers the same columns. Dropping it would be a schema change that buys nothing for correctness. I also do not bump SchemaVersion. The tables keep their columns, older code reading the file still works, and an older build opening a migrated file would still work, except that its read-then-write path fails on the index when two writers insert the same new pair. The SchemaVersion comment says EnsureSchemaVersionAsync only records the number, and that stays true.

The upsert keeps several existing behaviours. The categories are written only on insert and are not mentioned in the DO UPDATE, so the first-insert categories still stick. LastSeen comes from @now, taken once from DateTimeOffset.UtcNow in seconds. Because of INTEGER affinity, a decayed 3.5 plus one is stored as REAL 4.5 and a plain 3 becomes the integer 4, the same as when the C# side passed count + 1 as a double. A NULL category is still bound as DBNull.Value.

There is a new dependency. RecordTransitionAsync now needs the unique index, because ON CONFLICT naming those columns is rejected when no matching unique constraint exists. The file's header already says InitializeAsync must run first, and the plugin does call InitializeAsync right after constructing the store. The one caller that skips initialization only reads session actions, which is unaffected.

Several comments need adjusting. The header gains a sentence on the one-row-per-pair rule. InitializeAsync's ordering comment now mentions the pair index. CreateTablesAsync's summary notes that the unique index is built separately. GetTransitionCountAsync's summary says at most one row matches. The comment in GetNextComponentsAsync about a later row replacing an earlier one would now describe something impossible, so it changes to say the indexer never overwrites within the loop.

For tests, I want three cases. Recording the same pair twice on a fresh store should give GetTotalTransitionCountAsync of 2 and a single successor in GetNextComponentsAsync. A file whose Transitions table was created without the unique index and seeded with two rows for A→B (counts 3 and 2) should, after InitializeAsync, report a total of 5 and a GetTransitionCountAsync based on 5. A second InitializeAsync call must leave it unchanged. The existing decay and total assertions should keep passing, since none of them involve duplicate rows.

@@ -4,7 +4,8 @@
  * key/value metadata. Every public method opens its own connection from the stored connection
  * string and disposes it before returning, so no connection state is shared between calls.
  * InitializeAsync must run first, because it creates the tables and indexes that all the other
- * queries rely on. Transition counts are stored raw and decayed when they are read, and
+ * queries rely on. Each (previous, next) component pair has exactly one transition row, which a
+ * unique index enforces. Transition counts are stored raw and decayed when they are read, and
  * ApplyTimeDecayAsync also shrinks stale rows in place. Q-table calls are rejected.
  */
 using AnomalyCopilot.Core.Interfaces;
@@ -63,16 +64,19 @@
             using var connection = new SqliteConnection(_connectionString);
             await connection.OpenAsync();
 
-            // Tables must come first, because the version check reads and writes the Metadata
-            // table.
+            // Tables must come first, because the pair index is built on Transitions and the
+            // version check reads and writes the Metadata table.
             await CreateTablesAsync(connection);
+            await EnsureUniqueTransitionsAsync(connection);
             await EnsureSchemaVersionAsync(connection);
         }
 
         /// <summary>
         /// All statements run in one batch command. Count has INTEGER affinity, so a fractional
         /// value such as 3.5 from decay is kept as REAL, while a whole value such as 3.0 is stored
-        /// as the integer 3. Readers use GetDouble, which handles both.
+        /// as the integer 3. Readers use GetDouble, which handles both. The unique index on the
+        /// transition pair is not part of this batch, because older files may still hold duplicate
+        /// rows that have to be merged before it can be created.
         /// </summary>
         private async Task CreateTablesAsync(SqliteConnection connection)
         {
@@ -136,6 +140,51 @@
         }
 
         /// <summary>
+        /// Gives every (PrevComponent, NextComponent) pair a single row and then adds the unique
+        /// index that RecordTransitionAsync upserts against. Older files may hold duplicate rows
+        /// for a pair, because recording used to read and then insert in separate statements.
+        /// Duplicates are folded into the row with the lowest Id: counts are summed, LastSeen takes
+        /// the latest value and a missing category is filled from a duplicate. Once the index
+        /// exists the merge is skipped, because no duplicate can appear again.
+        /// </summary>
+        private async Task EnsureUniqueTransitionsAsync(SqliteConnection connection)
+        {
+            var existsSql = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = 'idx_transition_pair'";
+            using (var existsCmd = new SqliteCommand(existsSql, connection))
+            {
+                var exists = System.Convert.ToInt64(await existsCmd.ExecuteScalarAsync());
+                if (exists > 0)
+                    return;
+            }
+
+            var mergeSql = @"
+                UPDATE Transitions
+                SET Count = (SELECT SUM(d.Count) FROM Transitions d
+                             WHERE d.PrevComponent = Transitions.PrevComponent AND d.NextComponent = Transitions.NextComponent),
+                    LastSeen = (SELECT MAX(d.LastSeen) FROM Transitions d
+                                WHERE d.PrevComponent = Transitions.PrevComponent AND d.NextComponent = Transitions.NextComponent),
+                    PrevCategory = COALESCE(PrevCategory, (SELECT MAX(d.PrevCategory) FROM Transitions d
+                                WHERE d.PrevComponent = Transitions.PrevComponent AND d.NextComponent = Transitions.NextComponent)),
+                    NextCategory = COALESCE(NextCategory, (SELECT MAX(d.NextCategory) FROM Transitions d
+                                WHERE d.PrevComponent = Transitions.PrevComponent AND d.NextComponent = Transitions.NextComponent))
+                WHERE Id IN (SELECT MIN(Id) FROM Transitions
+                             GROUP BY PrevComponent, NextComponent HAVING COUNT(*) > 1);
+
+                DELETE FROM Transitions
+                WHERE Id NOT IN (SELECT MIN(Id) FROM Transitions GROUP BY PrevComponent, NextComponent);
+
+                CREATE UNIQUE INDEX IF NOT EXISTS idx_transition_pair ON Transitions(PrevComponent, NextComponent);
+            ";
+
+            // The merge and the index run in one transaction, so a failure leaves the old rows as
+            // they were and the merge is tried again on the next InitializeAsync.
+            using var transaction = connection.BeginTransaction();
+            using var mergeCmd = new SqliteCommand(mergeSql, connection, transaction);
+            await mergeCmd.ExecuteNonQueryAsync();
+            transaction.Commit();
+        }
+
+        /// <summary>
         /// If the stored value is missing, not a number, or a different number, it is overwritten
         /// with SchemaVersion. A matching value causes no write.
         /// </summary>
@@ -153,57 +202,34 @@
         public async Task RecordTransitionAsync(string prevComponent, string nextComponent,
             string? prevCategory = null, string? nextCategory = null)
         {
-            // Looks up the (prev, next) pair, then either adds one to its count or inserts a new
-            // row with count 1. LastSeen is set to the current Unix time in seconds in both cases.
-            using var connection = new SqliteConnection(_connectionString);
-            await connection.OpenAsync();
-
-            var checkSql = "SELECT Id, Count FROM Transitions WHERE PrevComponent = @prev AND NextComponent = @next";
-            using var checkCmd = new SqliteCommand(checkSql, connection);
-            checkCmd.Parameters.AddWithValue("@prev", prevComponent);
-            checkCmd.Parameters.AddWithValue("@next", nextComponent);
-            // The timestamp is taken once, so the update and insert branches store the same value.
-            var now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-
-            using var reader = await checkCmd.ExecuteReaderAsync();
-            if (await reader.ReadAsync())
-            {
-                var id = reader.GetInt64(0);
-                // A decayed Count is fractional, so it is read whole as a double.
-                var count = reader.GetDouble(1);
-                // The reader is closed after its values are copied out, before the next command
-                // runs on the same connection.
-                reader.Close();
-
-                var updateSql = "UPDATE Transitions SET Count = @count, LastSeen = @now WHERE Id = @id";
-                using var updateCmd = new SqliteCommand(updateSql, connection);
-                // The category columns are not touched on update, so the categories from the first
-                // insert for a pair stay in place.
-                updateCmd.Parameters.AddWithValue("@count", count + 1);
-                updateCmd.Parameters.AddWithValue("@now", now);
-                updateCmd.Parameters.AddWithValue("@id", id);
-                await updateCmd.ExecuteNonQueryAsync();
-            }
-            else
-            {
-                reader.Close();
-                var insertSql = "INSERT INTO Transitions (PrevComponent, NextComponent, PrevCategory, NextCategory, Count, LastSeen) " +
-                                "VALUES (@prev, @next, @prevCat, @nextCat, 1, @now)";
-                using var insertCmd = new SqliteCommand(insertSql, connection);
-                insertCmd.Parameters.AddWithValue("@prev", prevComponent);
-                insertCmd.Parameters.AddWithValue("@next", nextComponent);
-                // A null category is stored as SQL NULL through DBNull, because AddWithValue
-                // cannot take a plain null.
-                insertCmd.Parameters.AddWithValue("@prevCat", (object?)prevCategory ?? System.DBNull.Value);
-                insertCmd.Parameters.AddWithValue("@nextCat", (object?)nextCategory ?? System.DBNull.Value);
-                insertCmd.Parameters.AddWithValue("@now", now);
-                await insertCmd.ExecuteNonQueryAsync();
-            }
+            // Inserts the pair with count 1, or adds one to the count of its existing row, in a
+            // single statement. The unique pair index built by InitializeAsync lets SQLite detect
+            // the existing row, so two callers recording the same new pair at once cannot create
+            // two rows. LastSeen is set to the current Unix time in seconds in both cases.
+            using var connection = new SqliteConnection(_connectionString);
+            await connection.OpenAsync();
+
+            // In DO UPDATE, the bare Count is the existing row's value, so a decayed fractional
+            // count keeps its fraction. The category columns are not touched on update, so the
+            // categories from the first insert for a pair stay in place.
+            var sql = "INSERT INTO Transitions (PrevComponent, NextComponent, PrevCategory, NextCategory, Count, LastSeen) " +
+                      "VALUES (@prev, @next, @prevCat, @nextCat, 1, @now) " +
+                      "ON CONFLICT(PrevComponent, NextComponent) DO UPDATE SET Count = Count + 1, LastSeen = excluded.LastSeen";
+            using var command = new SqliteCommand(sql, connection);
+            command.Parameters.AddWithValue("@prev", prevComponent);
+            command.Parameters.AddWithValue("@next", nextComponent);
+            // A null category is stored as SQL NULL through DBNull, because AddWithValue
+            // cannot take a plain null.
+            command.Parameters.AddWithValue("@prevCat", (object?)prevCategory ?? System.DBNull.Value);
+            command.Parameters.AddWithValue("@nextCat", (object?)nextCategory ?? System.DBNull.Value);
+            command.Parameters.AddWithValue("@now", System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            await command.ExecuteNonQueryAsync();
         }
 
         /// <summary>
         /// Returns the stored count after decay based on its LastSeen, or 0 when the pair has never
-        /// been recorded. The stored value itself is not changed.
+        /// been recorded. The stored value itself is not changed. The unique pair index means at
+        /// most one row matches.
         /// </summary>
         public async Task<double> GetTransitionCountAsync(string prevComponent, string nextComponent)
         {
@@ -246,8 +272,8 @@
                 var count = reader.GetDouble(1);
                 var lastSeen = System.DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(2)).UtcDateTime;
                 var decayed = TimeDecay.ApplyDecay(count, lastSeen);
-                // Using the indexer means that if two rows ever shared a successor name, the later
-                // row would replace the earlier one instead of throwing.
+                // The unique pair index gives each successor at most one row, so the indexer never
+                // overwrites a value read earlier in this loop.
                 results[next] = decayed;
             }
             return results;
